The rope keeps all of its motion from one physics step to the next. Once it is disturbed, by a hook landing or a harpoon being pulled, it swings and jiggles until the pinned ends or the link corrections happen to stop it. That looks wrong for a heavy rope. Designers need a way to set how quickly the rope loses its motion, tuned per rope in the inspector. The setting should not depend on the fixed time step. A rope that leaves it alone must behave exactly as it does today.

In `Simulate`, each inner point takes its velocity as `posNow - posOld`, moves `posOld` up to the current position, and then adds that velocity plus `gravityStep` to `posNow`. Nothing ever takes energy out of that velocity term. The only losses come from the fifty `ApplyConstraints` passes, which move points along their links and cancel some motion as a side effect. A rope that is set swinging keeps swinging, and small oscillations between neighbouring points die out slowly or not at all. This is a weakness of the integration itself, so the fix belongs inside `Simulate`, not in the callers.

I plan to add a public serialized `damping` field. It is the fraction of velocity lost over one second of simulated time, limited to 0..1 with Unity's `Range` attribute so it appears as a slider. The default is 0. The class is `[System.Serializable]` and callers build it with object initializers that set only `segments`, `maxLength` and `lineRenderer`, so a default of 0 leaves every existing rope and every saved instance without the field unchanged.

A simpler route exists: multiply the velocity by a raw per-step factor such as 0.99. That ties the result to `Time.fixedDeltaTime`. The same 0.99 damps twice as hard per second when the step is halved, which is the same trap the gravity term avoids by using g·dt². So I express damping per second and turn it into a per-step retention inside a small private helper. The retained fraction is `1 - Mathf.Clamp01(damping)`, and the per-step factor is that fraction raised to the power `Time.fixedDeltaTime`. Over one second of steps the factors multiply back to exactly the retained fraction, whatever the step length.

Here is an example with a 0.02 s step. Today a point whose velocity is (0, -0.1, 0) carries all of it into the next step, then gains about -0.0039 from gravity. With `damping` at 0.5, the per-step factor is 0.5^0.02 ≈ 0.986. The same point carries about (0, -0.0986, 0) before gravity is added. After fifty steps, one second, half of the original velocity would remain if nothing else acted. With `damping` at 0 the helper returns exactly 1, so the sum is bit-for-bit what the present code computes.

There are edge cases in the helper. With `damping` at 1 the retained fraction is 0, and `Mathf.Pow(0, dt)` is 0 for any positive step. The rope then keeps no velocity and only falls by `gravityStep` each step before the constraints act, which is the sensible "fully damped" reading. Values outside 0..1 can still be set from code even with the slider in place, so the clamp keeps the base of the power between 0 and 1 and avoids negative bases and growing factors. When the retained fraction is 1, I return 1 directly instead of relying on `Pow`, so the undamped path is exact. If `fixedDeltaTime` were 0, `Pow` returns 1, which is harmless.

The damping scales only the carried velocity, not `gravityStep`. Gravity still adds its full displacement each step, so a damped rope still sags to the same rest shape and only gets there with less overshoot. The end points are skipped by the integration loop and pinned in `ApplyConstraints`, so damping does not affect them. The harpoon code that writes `posOld` of the last segment is therefore unaffected. `Setup` already sets `posOld` equal to `posNow`, so a fresh rope starts at rest either way.

Beyond the new field, the helper and the one changed line in `Simulate`, the header comment has to change, because it describes what each `Simulate` call does and should now mention the damping of carried velocity. The comment on `gravityStep` stays true as written.

A test should pin down three things. First, with `damping` at 0 the positions after a few `Simulate` calls match the current code exactly. Second, with a nonzero damping, a displaced inner point's swing amplitude shrinks faster than without it. Third, with one second of steps at two different `fixedDeltaTime` values, the remaining velocity fraction comes out to roughly the same `1 - damping`.

@@ -3,8 +3,9 @@
  * startPosition and the last to endPosition. Setup lays the points on a straight line and
  * allocates the array, so it must run before Simulate or DrawRope. SetSegmentLength must also run
  * first: otherwise SegmentLength stays 0 and the constraints pull the points together. Each
- * Simulate call moves the inner points one fixed time step under gravity, then corrects every link
- * fifty times. DrawRope copies the points to the LineRenderer, offset by
+ * Simulate call moves the inner points one fixed time step under gravity, carrying over their
+ * velocity scaled down by damping, then corrects every link fifty times. DrawRope copies the
+ * points to the LineRenderer, offset by
  * FloatingWorldOrigin.origin.position.
  */
 using UnityEngine;
@@ -22,6 +23,11 @@
 
     public int segments = 20;
     public float maxLength = 30;
+    // Fraction of the inner points' velocity lost over one second of simulation. 0 keeps the
+    // undamped motion, so the rope swings until the constraints happen to stop it; 1 removes all
+    // carried velocity every step, leaving only the fall from gravity.
+    [Range(0, 1)]
+    public float damping = 0;
     public LineRenderer lineRenderer;
     public Vector3 startPosition;
     public Vector3 endPosition;
@@ -51,9 +57,10 @@
         // The Verlet displacement per step is g·dt², so a y gravity of -9.81 with a 0.02 s step
         // gives about -0.0039 per step.
         Vector3 gravityStep = Physics.gravity * Time.fixedDeltaTime * Time.fixedDeltaTime;
+        float retention = VelocityRetention();
         for (int i = 1; i < segments - 1; i++)
         {
-            Vector3 velocity = ropeSegments[i].posNow - ropeSegments[i].posOld;
+            Vector3 velocity = (ropeSegments[i].posNow - ropeSegments[i].posOld) * retention;
             ropeSegments[i].posOld = ropeSegments[i].posNow;
             ropeSegments[i].posNow += velocity + gravityStep;
         }
@@ -111,4 +118,17 @@
             lineRenderer.SetPosition(i, FloatingWorldOrigin.origin.position + ropeSegments[i].posNow);
         }
     }
+
+    private float VelocityRetention()
+    {
+        // Damping is given per second, so the per-step factor is the retained fraction raised to
+        // the step length. With a damping of 0.5 and a 0.02 s step, each step keeps 0.5^0.02 ≈
+        // 0.986 of the velocity, and fifty steps keep half of it whatever the step length.
+        float retained = 1 - Mathf.Clamp01(damping);
+        if (retained >= 1)
+        {
+            return 1;
+        }
+        return Mathf.Pow(retained, Time.fixedDeltaTime);
+    }
 }
